The low-HP/MP handler in the medicine panel writes out the same start-or-stop logic for the scale tween three times, once each for the HP, MP and combined slots. Only the HP copy explains why the tween is reset before it is enabled. Anyone adjusting how the warning pulse starts or stops has to make the same change in three places, and the slots can easily drift apart. Please have that behaviour defined once and used by all three slots. Nothing the player sees should change, and a slot without a tween must still be tolerated.

OnUserHpOrMpTooLow decides which medicine icons pulse. For an HP event it stores hptoolow in mHpFlash and then starts or stops mHpTweenScale; for an MP event it does the same with mMpFlash and mMpTweenScale. After either branch it looks at both flags and starts or stops mHpMpTweenScale. Those three decisions differ only in the tween they act on and the boolean that drives them.

Even so, each one is spelled out in full. The low side checks the tween for null, calls Reset and sets enabled to true; the other side checks for null again and sets enabled to false. That comes to two null checks per slot and six in total for one simple rule. The order of the null comparison even varies between the two sides, so a reader has to check that nothing else differs.

The cost shows up in maintenance. The reason for calling Reset, which is to restart the tween from its beginning instead of resuming mid-cycle, is written only in the HP copy. Someone editing the MP or combined copy could drop the call as apparently redundant, and that slot would then resume from wherever it last stopped while the HP slot still restarted. The handler should state the rule once, so that the three slots cannot diverge by accident.

I will add a small private static method, SetLowStatPulse, which takes a TweenScale and a bool. It returns at once when the tween is null, calls Reset only when the bool is true, and then assigns the bool to enabled. The comment about restarting moves into it, next to the Reset call it explains. It can be static because it needs nothing from the panel beyond its two arguments, and placing it directly above the handler keeps it beside its callers.

Another option is to put the three tweens in an array, in the way mShortcutButtons holds the buttons, and index it by stat. I prefer not to, because the slots are not symmetrical here: HP and MP follow the incoming value, while the combined slot follows the two stored flags. An array would still need a special case for the third entry, and it would replace descriptive field names with indexes. Passing the tween and its condition to one method removes the repetition and leaves that difference readable at each call.

The conditions themselves stay where they are. The HP and MP branches pass hptoolow, and the combined call passes mMpFlash || mHpFlash, which is the expression its if statement tests today. It still runs after both branches, so it sees the flag that was just written. An event whose type is neither HP nor MP skips both branches and still re-evaluates the combined slot from the existing flags, exactly as now.

Take an HP event with hptoolow true while mMpFlash is false. Today mHpFlash becomes true, mHpTweenScale is reset and enabled, and the combined condition is true, so mHpMpTweenScale is reset and enabled as well. With the new method the first call receives mHpTweenScale and true, and the last receives mHpMpTweenScale and true; both tweens are reset and enabled in the same order. The MP tween is not touched in either version.

Now take an HP event with hptoolow false while mMpFlash is true. Today the HP tween is disabled without a Reset, and the combined tween is reset and enabled because MP is still low. The new calls pass false for HP and true for the combined slot, which gives the same outcome. I am deliberately not resetting on the stop path: the present code leaves the tween wherever it was, and resetting there could change the scale at which the icon comes to rest. For the same reason I am not skipping the Reset when a tween is already enabled, since a second low event restarts the combined pulse today.

A missing TweenScale remains harmless, because the early return covers both directions with a single check. The static flags also need care, because UIPlayerHead reads mHpFlash and mMpFlash to decide when a stat crosses the flash threshold. Their names, their types and the point at which they are assigned therefore stay as they are. The comment above the combined decision still describes the condition correctly, so it can stay too.

A test should drive the handler through HP and MP events in both directions and check the enabled state of all three tweens after each one. The most useful sequence sets HP low, then MP low, then clears HP and finally clears MP: the combined tween should stay enabled until that last event. It should also confirm that a low event restarts a tween stopped mid-cycle, that a clearing event does not reset the tween it stops, and that a panel with one tween missing still updates the other two. Those checks should hold equally before and after this change.

@@ -347,6 +347,22 @@
         return;
     }
 
+    /// <summary>
+    /// Starts or stops the low-stat pulse of one slot; a slot without a tween is ignored.
+    /// </summary>
+    private static void SetLowStatPulse(TweenScale tween, bool low)
+    {
+        if (tween == null)
+            return;
+
+        // Reset before enabling restarts the tween from its beginning instead of resuming
+        // mid-cycle.
+        if (low)
+            tween.Reset();
+
+        tween.enabled = low;
+    }
+
     void OnUserHpOrMpTooLow(ClientEvent eve)
     {
         if (eve == null)
@@ -366,59 +382,18 @@
         {
             mHpFlash = hptoolow;
 
-            if (hptoolow)
-            {
-                if (mHpTweenScale != null)
-                {
-                    // Reset before enabling restarts the tween from its beginning instead of
-                    // resuming mid-cycle.
-                    mHpTweenScale.Reset();
-
-                    mHpTweenScale.enabled = true;
-                }
-            }
-            else
-            {
-                if (null != mHpTweenScale)
-                    mHpTweenScale.enabled = false;
-            }
+            SetLowStatPulse(mHpTweenScale, hptoolow);
         }
         else if (scortype == ScoresType.MP)
         {
             mMpFlash = hptoolow;
 
-            if (hptoolow)
-            {
-                if (mMpTweenScale != null)
-                {
-                    mMpTweenScale.Reset();
-
-                    mMpTweenScale.enabled = true;
-                }
-            }
-            else
-            {
-                if (null != mMpTweenScale)
-                    mMpTweenScale.enabled = false;
-            }
+            SetLowStatPulse(mMpTweenScale, hptoolow);
         }
 
         // The combined slot pulses while either stat is low: HP low with MP fine enables it, and
         // it stops only after both flags have been cleared.
-        if (mMpFlash || mHpFlash)
-        {
-            if (mHpMpTweenScale != null)
-            {
-                mHpMpTweenScale.Reset();
-
-                mHpMpTweenScale.enabled = true;
-            }
-        }
-        else
-        {
-            if (null != mHpMpTweenScale)
-                mHpMpTweenScale.enabled = false;
-        }
+        SetLowStatPulse(mHpMpTweenScale, mMpFlash || mHpFlash);
 
         // True unless both flags are set, so the combined label and sprite are reactivated when at
         // least one stat is not low; with both low they keep whatever state they had.
